The friend-invite class has two public methods that open the app-request dialog. They copy the same thirty-odd lines: the exclude-list parsing, the filter building and the full `FB.AppRequest` call. The only difference is the name each one logs. Any change to how the request is built has to be made twice, and the copies have already drifted: only one keeps the explanatory comments. Both methods must stay, because other screens call them. The request should be built in one place, and each entry point should keep its own log name and its current behaviour.

Today `CallAppRequestAsFriendSelector` and `CallAppRequestAsFriendSelector2` each do the same things in the same order. They log a name, show `panel`, and split `FriendSelectorExcludeIds` on commas unless it is the empty string. They start a `List<object>` of filters, add the type string when `FriendFilterSelection` is above 0, and add one `FBAppRequestsFilterGroup` per group. Finally they call `FB.AppRequest` with the message, the filters or null, the exclude IDs, a hard-coded `maxRecipients` of 100, the data, the title and `this.Callback`. Apart from the logged string, the only difference is that the first copy has comments explaining the exclude list and the group ID splitting, and the second does not. Its doc comment says it "Builds and sends the same request", which admits the duplication.

The cost is plain. A change to the filter rules, the recipient limit or the callback must be made in both bodies. If one is missed, the lobby path, which goes through `CallAppRequestAsFriendSelector2`, silently behaves differently from the other. The comment drift shows the copies already aren't kept in step.

I have to keep both public names and their signatures. `Lobby` calls `CallAppRequestAsFriendSelector2()` directly. Other screens hold an `InviteFbFriend` reference and probably call one method or the other. So the public surface stays as it is, and each method becomes a thin wrapper that passes its own log name to one private sender.

I considered having one public method call the other. That doesn't work cleanly, because each logs its own name first. If `CallAppRequestAsFriendSelector2` called `CallAppRequestAsFriendSelector`, the log would show the wrong name, or both names would need extra logging. A private method that takes the label as a string keeps every log line exactly as it is today: "CallAppRequestAsFriendSelector" for one and "CallAppRequestAsFriendSelector2" for the other.

I also split the sender into two small builders, one for the exclude array and one for the filter list. The sender then reads as "log, show panel, open dialog", and each parsing rule sits next to the comment that explains it. The exclude builder returns null for the empty string and otherwise the result of `Split(',')`, which is exactly the current ternary. The filter builder returns the list only when it is non-empty and null otherwise, which moves the existing `filters.Count > 0 ? filters : null` expression out of the call site. Its meaning stays the same.

One piece of logic is simpler while I am here. The group loop sits inside `if (this.NumFriendFilterGroups > 0)`. A `for` loop from 0 while `i < this.NumFriendFilterGroups` already runs zero times when the count is 0 or negative, so the guard adds nothing. Without it, the loop runs for exactly the same counts: zero iterations for 0, none for a negative value, and `n` iterations for a positive `n`. The indexing into `FriendFilterGroupNames` and `FriendFilterGroupIDs` is the same as before. A count larger than either list still throws the same out-of-range exception, as the field's own doc comment warns.

Order of effects is the subtle part. Today each method logs, then activates `panel`, then parses and builds, then calls `FB.AppRequest`. In the new sender the log and `panel.gameObject.SetActive(true)` still come first. The builders run while the arguments to `FB.AppRequest` are evaluated, and C# evaluates named arguments in the order they are written. So the filters are now built just before the exclude IDs, where before the exclude IDs came first. Splitting a string on commas has no side effects and cannot throw here, so nobody can observe that swap. If the filter groups are misconfigured, the exception still happens after the panel is shown and before the dialog opens, as it does now.

Take the defaults as a worked example. `FriendFilterSelection` is 2, `NumFriendFilterGroups` is 0 and `FriendSelectorExcludeIds` is empty. Both the current code and the new code send a filter list holding the single string "app_non_users", a null exclude list, 100 as the maximum, "{}" as the data, "Derp" as the message and an empty title. The only difference between the two entry points is the first log line.

A second example uses selection 0, one group named "g" with IDs "1,2", and an exclude string "a,b". The present code produces a filter list holding one group with the IDs "1" and "2", and an exclude array of "a" and "b". The new builders produce the same values: the type filter is skipped because 0 is not above 0, the loop runs once, and the split gives two entries each. With selection 0 and no groups, both versions pass null for the filters rather than an empty list.

`Callback` stays as it is: the error-then-text-then-texture chain, hiding `panel`, and the "fb invite friends response" log line are all unchanged. The comment at the top of the file still describes the class accurately. I keep the comments on the empty-string exclude rule and the comma-separated group IDs, moving each into the builder that applies it. The doc comment on `CallAppRequestAsFriendSelector2` must change. It currently says the method builds the request itself, which will no longer be true. Now it should say the method sends the same request and differs only in the logged name.

The new members are private, so nothing outside the class can depend on them. All the fields keep their names and access levels. `FriendSelectorTitle` and its siblings are public and are probably set from the inspector, and they are only read, never renamed. No new imports are needed: `List`, `ToList` and the Facebook types are already in use in this file.

The dialog contract with Facebook doesn't move. The same named arguments are passed with the same values, including the recipient limit of 100. Requests that players have already sent, and whatever reads `FriendSelectorData` on the receiving side, see no difference.

A test should pin down that the two public methods produce identical `FB.AppRequest` arguments for the same field values and differ only in the logged label. It should check that the empty string still gives a null exclude list while "a,b" gives two entries. It should check that selection 0 with zero groups yields null filters rather than an empty list, and that a negative group count adds no groups. It should also check that `panel` is active when the request is sent and inactive after `Callback` runs.

@@ -56,11 +56,24 @@
 
 		public void CallAppRequestAsFriendSelector()
 		{
-			Util.getInst().Log("CallAppRequestAsFriendSelector");
-			panel.gameObject.SetActive(true);
+			SendFriendSelectorRequest("CallAppRequestAsFriendSelector");
+		}
+
+		/// <summary>
+		/// Splits FriendSelectorExcludeIds into the IDs the dialog leaves out.
+		/// </summary>
+		private string[] BuildExcludeIds()
+		{
 			// An empty string sends no exclude list, while "a,b" becomes two IDs.
-			string[] excludeIds = (this.FriendSelectorExcludeIds == string.Empty) ? null : this.FriendSelectorExcludeIds.Split(',');
+			return (this.FriendSelectorExcludeIds == string.Empty) ? null : this.FriendSelectorExcludeIds.Split(',');
+		}
 
+		/// <summary>
+		/// Collects the filter type chosen by FriendFilterSelection and the filter groups, or
+		/// returns null when there is nothing to filter by.
+		/// </summary>
+		private List<object> BuildFriendFilters()
+		{
 			List<object> filters = new List<object>();
 			
 			if (this.FriendFilterSelection > 0) {
@@ -69,18 +82,28 @@
 			
 			// Each group's IDs are stored as one comma-separated string and split into a list
 			// here.
-			if (this.NumFriendFilterGroups > 0) {
-				for (int i = 0; i < this.NumFriendFilterGroups; i++) {
-					filters.Add(new FBAppRequestsFilterGroup(
-						FriendFilterGroupNames[i], FriendFilterGroupIDs[i].Split(',').ToList())
-						);
-				}
+			for (int i = 0; i < this.NumFriendFilterGroups; i++) {
+				filters.Add(new FBAppRequestsFilterGroup(
+					FriendFilterGroupNames[i], FriendFilterGroupIDs[i].Split(',').ToList())
+					);
 			}
-			
+
+			return filters.Count > 0 ? filters : null;
+		}
+
+		/// <summary>
+		/// Logs logLabel, shows panel and opens the app-request dialog with the exclude list and
+		/// filters built from the selector fields. Both public entry points go through here.
+		/// </summary>
+		private void SendFriendSelectorRequest(string logLabel)
+		{
+			Util.getInst().Log(logLabel);
+			panel.gameObject.SetActive(true);
+
 			FB.AppRequest(
 				message: this.FriendSelectorMessage,
-				filters: filters.Count > 0 ? filters : null,
-				excludeIDs: excludeIds,
+				filters: this.BuildFriendFilters(),
+				excludeIDs: this.BuildExcludeIds(),
 				maxRecipients: 100,
 				data: this.FriendSelectorData,
 				title: this.FriendSelectorTitle,
@@ -88,36 +111,12 @@
 		}
 
 		/// <summary>
-		/// Builds and sends the same request as CallAppRequestAsFriendSelector.
+		/// Sends the same request as CallAppRequestAsFriendSelector and differs only in the logged
+		/// name.
 		/// </summary>
 		public void CallAppRequestAsFriendSelector2()
 		{
-            Util.getInst().Log("CallAppRequestAsFriendSelector2");
-            panel.gameObject.SetActive(true);
-			string[] excludeIds = (this.FriendSelectorExcludeIds == string.Empty) ? null : this.FriendSelectorExcludeIds.Split(',');
-			
-			List<object> filters = new List<object>();
-			
-			if (this.FriendFilterSelection > 0) {
-				filters.Add(this.FriendFilterTypes[this.FriendFilterSelection]);
-			}
-			
-			if (this.NumFriendFilterGroups > 0) {
-				for (int i = 0; i < this.NumFriendFilterGroups; i++) {
-					filters.Add(new FBAppRequestsFilterGroup(
-						FriendFilterGroupNames[i], FriendFilterGroupIDs[i].Split(',').ToList())
-						);
-				}
-			}
-
-            FB.AppRequest(
-				message: this.FriendSelectorMessage,
-				filters: filters.Count > 0 ? filters : null,
-				excludeIDs: excludeIds,
-				maxRecipients: 100,
-				data: this.FriendSelectorData,
-				title: this.FriendSelectorTitle,
-				callback: this.Callback);
+			SendFriendSelectorRequest("CallAppRequestAsFriendSelector2");
 		}
 		#endregion
 		public RectTransform panel;
